The enemy archer repeats the same logic in several places. Nocking an arrow is written out twice, in Start and createArrow, with the statements in a different order. Swapping the two bow strings is repeated three times. Setting the aim angle appears four times. Choosing the launch speed is a nine-branch if/else chain with a fallback that can never be reached. The round-based timings are split across duplicated branches.

I'd like this collapsed so each of these rules is stated once. That way a future change to arrow setup, speeds or timings only has to be made in one place. In-game behaviour must stay exactly as it is today.

The class nocks its arrow in two places. Start instantiates "arrow2" from Resources, takes its Rigidbody2D into rb and moves it to arrowPosition. It then copies the arm's rotation, parents it to Arm and resets localScale to one. createArrow does the same work, but it parents first, then scales, and only then copies the rotation. Both also set forceApply to true. Two copies of the same procedure, in two different orders, invite one being changed without the other. The ordering difference also makes a reader wonder whether it matters.

It does not matter here. Assigning transform.rotation sets the world rotation. Assigning transform.parent keeps world position and rotation by default. So either order ends with the arrow at arrowPosition, rotated like the arm, a child of Arm, with localScale (1, 1, 1). The scale is set after parenting in both versions, and that is the only ordering the comment in Start calls out. I will move the procedure into one private method, NockArrow, using Start's order and keeping its two comments. Both Start and createArrow will call it. forceApply = true moves into it as well. In Start that assignment used to come just before instantiation, and nothing reads it in between, so moving it has no effect.

The bow strings are the second duplication. FixedUpdate and addForce both switch StRing2 off and then StRing on. createArrow switches StRing off and then StRing2 on. I will add ShowString(bool released), which picks the string to hide and the one to show. It always deactivates before it activates, so each call site keeps its exact order of SetActive calls. That matters if either object has OnEnable or OnDisable handlers, which I will keep as a possibility rather than assume away.

The aim angle is written out four times. Each time it reads direction's rotation and writes back Quaternion.Euler(rot.x, rot.y, z). That happens once in Start with -15, and in FixedUpdate for slots 2, 1 and 0. A private SetAim(float angle) will hold those two statements. Passing quaternion components as Euler angles is odd, but changing it would change behaviour. I will carry the expression over exactly as it is.

In FixedUpdate, the slot 1 and slot 0 branches are identical bodies that both apply 5. I will write them as one else-if with slot == 0 || slot == 1, after the slot == 2 check. The slots are mutually exclusive, so an else-chain is equivalent to the three independent ifs. A slot outside 0 to 2 still leaves direction untouched, as it does today. The comment above the branches already says slot 2 aims at −15° and slots 0 and 1 aim at +5°, so it stays true.

The largest duplication is the speed choice in addForce. rand comes from Random.Range(1, 10), so it is 1 to 9, and each value has its own branch. The mapping is 1→18, 2→16, 3→14, 4→10, 5→12, 6→8, 7→6, 8→4 and 9→2. Values 4 and 5 are not in descending order, so the mapping cannot be written as a formula like 20 - 2 * rand. The final else assigns 7, which can never run because rand never leaves 1 to 9.

A static readonly float array LaunchSpeeds, holding those nine values in that order and indexed with rand - 1, keeps the mapping exactly. That includes the 10/12 swap, which I will keep because changing it is not refactoring. The unreachable 7 simply disappears, since the array lookup has no fallback to fill.

I considered switching to Random.Range(0, LaunchSpeeds.Length) and indexing directly. I prefer to keep the existing call with the same arguments and subtract one. That way the random draw itself is unchanged, and the comment about the int overload excluding its maximum still describes the call.

Two examples show the speeds. Today rand 4 falls through three comparisons to the fourth branch and sets force to 10, so rb.velocity becomes -dir * 10. With the table, LaunchSpeeds[3] is 10 and the velocity is the same. Rand 9 gives force 2 in both versions, from the ninth branch today and LaunchSpeeds[8] afterwards.

The round-based timings are the last duplication. Start has two InvokeRepeating branches that differ only in 3.0 versus 1.5. addForce has two Invoke branches that differ only in 1 versus 0.3. Each pair will become a single call with a conditional expression on gm.round < 6. In Start the interval is computed once and passed as both the initial delay and the repeat rate, exactly as the two literals were before.

For the timings, at round 3 both versions schedule addForce at 3 s and every 3 s after, and the reload comes 1 s after a shot. At round 7 both use 1.5 s and a reload delay of 0.3 s. The comment warning that addForce is invoked by name stays next to the InvokeRepeating call. The comment on the reload delays stays next to the Invoke.

None of the public surface changes. health, ShotArrow, Arm, arrowPosition, direction, bowAnemy, StRing, StRing2, enemyPosition, shot, rotate and HealthBar keep their names and meaning. The game manager and the damage code still toggle shot, damage still calls HealthBar, and the arrow rotation script still reads rotate. The new members are private, and createArrow and addForce keep their names, so the string-based Invoke calls still resolve. The createArrow doc comment says it rebuilds the arrow the same way Start does and that reassigning rb makes the next shot launch the new arrow. Both remain true now that the shared method does the reassignment. SpinInAir and HealthBar are untouched.

The existing tests already check that after a reload ShotArrow is a new object with a kinematic Rigidbody2D, and that the bow sits one unit left of the chosen spawn. They should keep passing unchanged. One further test is worth having. After Start and after a reload, the held arrow should be a child of Arm, with localScale of one and rotation equal to the arm's. That pins down the one place where the two old copies differed in statement order. Another test should pin the speed table: with shot set, the released arrow's speed should always be one of the even values from 2 to 18, and never 7.

@@ -36,6 +36,10 @@
     public bool rotate;
     public GameObject StRing;
     public GameObject StRing2;
+    /// <summary>
+    /// Launch speeds picked by addForce, indexed by rand - 1 for rand 1 to 9.
+    /// </summary>
+    private static readonly float[] LaunchSpeeds = { 18f, 16f, 14f, 10f, 12f, 8f, 6f, 4f, 2f };
 
     // Use this for initialization
     void Start () {
@@ -49,14 +53,114 @@
         Vector3 temp = enemyPosition[slot].transform.position;
         temp.x -= 1f;//in order to match the arm postion
       
-        Quaternion rot = direction.transform.rotation;
-        direction.transform.rotation = Quaternion.Euler(rot.x, rot.y, -15);
+        SetAim(-15f);
         
         bowAnemy.transform.position = temp;
         pointsList = new List<Vector2>();
 
 
-        forceApply = true;
+        NockArrow();
+        shot = false;
+        // Invoked by string name, so renaming addForce would silently stop the shooting.
+        float interval = gm.round < 6 ? 3.0f : 1.5f;
+        InvokeRepeating("addForce", interval, interval);
+        sc = FindObjectOfType<SoundController>();
+
+
+
+    }
+
+    void FixedUpdate () {
+
+        
+        // Once the bar reaches 1, StRing is shown instead of StRing2 on every physics step.
+        if(health.transform.localScale.x>=1f)
+        {
+            ShowString(true);
+        }
+        
+
+        // The angle is reapplied every step: slot 2 aims at −15°, and slots 0 and 1 aim at +5°.
+        if (slot == 2)
+        {
+            SetAim(-15f);
+        }
+        else if (slot == 0 || slot == 1)
+        {
+            SetAim(5f);
+        }
+
+    }
+
+    void addForce()
+    {
+        // While shot is false, each repeating call does nothing and the arrow stays nocked.
+        if(shot)
+        {
+            ShowString(true);
+            sc.Through();
+            rotate = true;
+            rb.bodyType = RigidbodyType2D.Dynamic;
+
+            float rotation = Arm.transform.eulerAngles.z;
+
+            // Rotates Vector3.right by the arm's z angle. For example, 30° gives (0.866, 0.5, 0).
+            Vector3 dir = Quaternion.AngleAxis(rotation, Vector3.forward) * Vector3.right;
+
+            // The int overload excludes the maximum, so rand is 1 to 9. Each value picks one entry
+            // of LaunchSpeeds, a speed of 2 to 18 in steps of 2, each with a 1 in 9 chance.
+            int rand = Random.Range(1, 10);
+            float force = LaunchSpeeds[rand - 1];
+
+            // The velocity is set directly, opposite to dir, so the chosen number is the launch
+            // speed rather than an applied force.
+            rb.velocity = -dir * force;
+
+
+            // The reload delay is 1 s before round 6 and 0.3 s from then on. It is shorter
+            // than the repeat interval, so a new arrow is ready before the next shot.
+            Invoke("createArrow", gm.round < 6 ? 1f : 0.3f);
+           
+            forceApply = false;
+        }
+
+     
+
+    }
+
+
+    private void SpinInAir()
+    {
+
+        float dx = rb.velocity.x;
+        float dy = rb.velocity.y;
+        float speed = Mathf.Sqrt(dx * dx + dy * dy);
+
+        // speed is at least |dy|, so the atan2 term stays between −45° and 45°. For example, dx =
+        // 0 and dy = 5 gives 45, so value is 46.
+        float value = 1 + Mathf.Atan2(dy, speed) * Mathf.Rad2Deg;
+
+    }
+
+
+    /// <summary>
+    /// Rebuilds the arrow the same way Start does. Reassigning rb makes the next addForce launch
+    /// this new arrow, while the released one keeps flying under physics.
+    /// </summary>
+    void createArrow()
+    {
+        ShowString(false);
+        rotate = false;
+        NockArrow();
+     
+    }
+
+    /// <summary>
+    /// Nocks a fresh "arrow2" arrow at arrowPosition and reassigns rb to it. Start and createArrow
+    /// both use this.
+    /// </summary>
+    private void NockArrow()
+    {
         // The arrow is aligned with the arm and parented to it, so it follows the arm's aim until
         // it is released.
         ShotArrow = Instantiate(Resources.Load("arrow2", typeof(GameObject))) as GameObject;
@@ -66,180 +170,28 @@
         ShotArrow.transform.parent = Arm.transform;
         // The scale is set after parenting, so it is 1 relative to the arm.
         ShotArrow.transform.localScale = new Vector3(1f, 1f, 1f);
-        shot = false;
-        if(gm.round<6)
-        {
-            // Invoked by string name, so renaming addForce would silently stop the shooting.
-            InvokeRepeating("addForce", 3.0f, 3.0f);
-
-        }
-        else
-        {
-            InvokeRepeating("addForce", 1.5f, 1.5f);
-
-        }
-        sc = FindObjectOfType<SoundController>();
-
-
-
-    }
-
-    void FixedUpdate () {
-
-        
-        // Once the bar reaches 1, StRing is shown instead of StRing2 on every physics step.
-        if(health.transform.localScale.x>=1f)
-        {
-            StRing2.SetActive(false);
-            StRing.SetActive(true);
-        }
-        
-
-        // The angle is reapplied every step: slot 2 aims at −15°, and slots 0 and 1 aim at +5°.
-        if (slot == 2)
-        {
-            Quaternion rot = direction.transform.rotation;
-            direction.transform.rotation = Quaternion.Euler(rot.x, rot.y, -15);
-        }
-
-        if (slot == 1)
-        {
-            Quaternion rot = direction.transform.rotation;
-            direction.transform.rotation = Quaternion.Euler(rot.x, rot.y, 5);
-        }
-
-        if (slot == 0)
-        {
-            Quaternion rot = direction.transform.rotation;
-            direction.transform.rotation = Quaternion.Euler(rot.x, rot.y, 5);
-        }
-
-    }
-
-    void addForce()
-    {
-        // While shot is false, each repeating call does nothing and the arrow stays nocked.
-        if(shot)
-        {
-            StRing2.SetActive(false);
-            StRing.SetActive(true);
-            sc.Through();
-            rotate = true;
-            rb.bodyType = RigidbodyType2D.Dynamic;
-
-            float rotation = Arm.transform.eulerAngles.z;
-
-            // Rotates Vector3.right by the arm's z angle. For example, 30° gives (0.866, 0.5, 0).
-            Vector3 dir = Quaternion.AngleAxis(rotation, Vector3.forward) * Vector3.right;
-
-            // The int overload excludes the maximum, so rand is 1 to 9. The chain maps these to
-            // speeds of 2 to 18 in steps of 2, each with a 1 in 9 chance.
-            int rand = Random.Range(1, 10);
-            float force;
-
-            if (rand == 1)
-            {
-                force = 18f;
-
-            }
-            else if (rand == 2)
-            {
-                force = 16f;
-
-            }
-            else if (rand == 3)
-            {
-                force = 14f;
-
-            }
-            else if (rand == 4)
-            {
-                force = 10f;
-            }
-            else if (rand == 5)
-            {
-                force = 12f;
-
-            }
-            else if (rand == 6)
-            {
-                force = 8f;
-
-            }
-            else if (rand == 7)
-            {
-                force = 6f;
-
-            }
-
-            else if (rand == 8)
-            {
-                force = 4f;
-            }
-            else if (rand == 9)
-            {
-                force = 2f;
-            }
-            else
-            {
-                force = 7f;
-            }
-
-            // The velocity is set directly, opposite to dir, so the chosen number is the launch
-            // speed rather than an applied force.
-            rb.velocity = -dir * force;
-
-
-            if (gm.round < 6)
-            {
-                // The reload delay is 1 s before round 6 and 0.3 s from then on. It is shorter
-                // than the repeat interval, so a new arrow is ready before the next shot.
-                Invoke("createArrow", 1f);
-            }
-            else
-            {
-                Invoke("createArrow", 0.3f);
-            }
-           
-            forceApply = false;
-        }
-
-     
-
-    }
-
-
-    private void SpinInAir()
-    {
-
-        float dx = rb.velocity.x;
-        float dy = rb.velocity.y;
-        float speed = Mathf.Sqrt(dx * dx + dy * dy);
-
-        // speed is at least |dy|, so the atan2 term stays between −45° and 45°. For example, dx =
-        // 0 and dy = 5 gives 45, so value is 46.
-        float value = 1 + Mathf.Atan2(dy, speed) * Mathf.Rad2Deg;
-
-    }
-
-
-    /// <summary>
-    /// Rebuilds the arrow the same way Start does. Reassigning rb makes the next addForce launch
-    /// this new arrow, while the released one keeps flying under physics.
-    /// </summary>
-    void createArrow()
-    {
-        StRing.SetActive(false);
-        StRing2.SetActive(true);
-        rotate = false;
-        ShotArrow = Instantiate(Resources.Load("arrow2", typeof(GameObject))) as GameObject;
-        rb = ShotArrow.GetComponent<Rigidbody2D>();
-        ShotArrow.transform.position = arrowPosition.transform.position;
-        ShotArrow.transform.parent = Arm.transform;
-        ShotArrow.transform.localScale = new Vector3(1f, 1f, 1f);
-        ShotArrow.transform.rotation = Arm.transform.rotation;
         forceApply = true;
-     
+    }
+
+    /// <summary>
+    /// Shows StRing when released is true and StRing2 otherwise. The string being hidden is
+    /// switched off before the other one is switched on.
+    /// </summary>
+    private void ShowString(bool released)
+    {
+        GameObject hide = released ? StRing2 : StRing;
+        GameObject show = released ? StRing : StRing2;
+        hide.SetActive(false);
+        show.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets the z angle of direction, passing rot.x and rot.y through as before.
+    /// </summary>
+    private void SetAim(float angle)
+    {
+        Quaternion rot = direction.transform.rotation;
+        direction.transform.rotation = Quaternion.Euler(rot.x, rot.y, angle);
     }
 
     /// <summary>
